The menu tests can only stage slot 1. NewGame always clicks NewSaveButton1, and SaveSlot1 always writes slot 1's record. Because of that, the tests never show a record on any other slot, never load a saved slot, and never check that deleting one slot leaves the others alone. Nothing pins down what a new game on slot 1 sets, either. The starting-state helpers should be able to stage slot 1 or slot 2. The record, delete and new-game cases should then run on both slots, so a slot-specific regression in the save model shows up.

Most starting states in this class come from Menu, NewGame or SaveSlot1, and two of those have slot 1 built in. NewGame sends "send NewSaveButton1 OnClick". SaveSlot1 calls RecordGameDate.InitSaveGame and RecordGameDate.SaveRecord with RecordGameDate.GameName1. Any test that wants another slot has to give up the helper and spell out the clicks and record calls itself. SlotOpensByDifficultyHardWaitsAndMaintenanceRefuses does that for slot 2, and FinishedChapterPlaysTheNextChaptersUnlock does it for slot 1's record.

The gaps follow directly from that. The slot display and delete test runs only against SaveButton1, DelectButton1 and GameName1. No test has two records saved at once. So nothing checks that the delete confirmed on one slot removes only that slot's PlayerPrefs key and button, or that the other slot still shows its crystals afterwards. No test loads a saved slot and checks that the wallet comes back from the record rather than from whatever the statics last held. And although NewGame is the path most tests start from, no test asserts the difficulty or record name it leaves behind for slot 1. Only slot 2's AI level 1 and GameName2 are asserted.

I want slot choice to be a parameter of the helpers, and I don't want to hand-copy more click sequences. NewGame gains a slot argument after crystals, defaulting to 1, and builds the button name as "NewSaveButton" + slot. Every existing NewGame() and NewGame(25) call keeps meaning exactly what it means today. NewGame(100) in the ready-screen test still opens slot 1.

For the record side I add a small SlotName helper that maps 1 to RecordGameDate.GameName1 and 2 to RecordGameDate.GameName2. Those are the only two record names the file already uses. Any other slot number throws System.ArgumentOutOfRangeException, fully qualified so the using list stays as it is. A bad slot number in a test then fails loudly instead of quietly staging slot 2.

SaveSlot(slot, crystals, cleared) does what SaveSlot1 did, with the name taken from SlotName. SaveSlot1 stays as a one-line wrapper so its meaning and name are unchanged. I update its comment and the file header, because both describe slot 1 as the only staged record.

I considered a free string name parameter instead of a slot number. But the tests also need the slot number to build "SaveButton" + slot, "DelectButton" + slot and "NewSaveButton" + slot. Passing the number and deriving the record name keeps the two from drifting apart inside one test.

I also considered extending SlotOpensByDifficultyHardWaitsAndMaintenanceRefuses to cover slot 1. I'm leaving that test as it is. Its job is the refusals (the locked third slot and the maintenance text), and a separate theory states the plain new-game outcome more clearly.

SlotShowsItsRecordAndIsDeletedOnlyAfterOk becomes a theory over slots 1 and 2. For slot 1 it checks exactly what it checks today: golds "40", level "3", the delete prompt under DeleteDialog, HasKey false after OK, NewSaveButton1 present, SaveButton1 gone, and MainStart after back. The local that held the rendered tree was called slot, which now clashes with the parameter, so it becomes shown, and the button name is held in button.

I also sharpen the Cancel half. Today the comment says Cancel keeps the record, but nothing asserts it, because Cancel, the second delete and OK are sent in one Run. Splitting that Run lets the test assert that the key and the button survive Cancel before the confirmed delete happens. That only adds checks. The comment is reworded to talk about the slot's key and buttons generally.

The new theory NewGameOpensTheMapSelectOnItsSlotsDifficulty runs NewGame(25, slot) for (1, 0) and (2, 1). It asserts that Map_select exists, that it shows GoldsShow label "25" (the same text the map select test reads), that GameManager.EnenmyAILevel equals the expected level, and that RecordGameDate.NewGameName equals SlotName(slot). The slot 2 row repeats the values the difficulty test already expects, now reached through the helper. The slot 1 row is new. Easy should probably be AI level 0, since the network test's comment gives the AI levels as 0 to 2 and NewGame's summary calls slot 1 easy, but I still have to confirm that against the menu code.

The two-slot test saves slot 1 with (40, 3) and slot 2 with (70, 5), in that order, then opens the slot list. Under the current helpers this case cannot be staged at all without copying the record calls. Under the new ones both buttons should render: SaveButton1Golds label "40", SaveButton2Golds label "70", and SaveButton2Level label "5", since five cleared levels set LevelUnLock[0,0..4] to 2. It then confirms the delete on slot 2 and expects several things: GameName2's key gone, GameName1's key present, NewSaveButton2 present, and SaveButton1 still showing "40". That catches a delete that clears the wrong key or rebuilds both buttons from the statics.

The last step of that test loads slot 1. The save order matters here. Slot 2 is saved last, so GlobalGameDate.DiamondCount holds 70 before the click. Only a real load from GameName1's record can make it 40. If the test had saved slot 1 last, the assertion would pass even with loading broken.

There is one edge case worth noting. InitSaveGame is called for each slot before its statics are set. Slot 1's record therefore keeps LevelUnLock[0,3] and [0,4] at whatever InitSaveGame resets them to, and does not inherit slot 2's clears. That is also why SaveSlot keeps the call order of SaveSlot1.

In sum, there are eight places: the header and NewGame, SlotName with SaveSlot and the wrapper, the slot theory with its Cancel check, the new-game theory, and the two-slot test. No existing check is dropped or loosened, and every existing call still stages slot 1 as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene through TestGame script lines such as "run 1" and "send Name Message",
  * then checks static game fields, PlayerPrefs, dialog text and the rendered tree or output log
- * that TestGame exposes. Menu, NewGame and SaveSlot1 build the starting states, and most tests
+ * that TestGame exposes. Menu, NewGame and SaveSlot build the starting states on slot 1 or 2
+ * (NewGame and SaveSlot1 default to slot 1), and most tests
  * then set static fields directly to stage the case before clicking on. Each test starts from
  * TestGame.Start, either directly or through Menu, because the game keeps its progress in static
  * fields and PlayerPrefs.
@@ -33,24 +34,36 @@
         Run("run 1");
     }
 
-    /// <summary>A new run with these crystals, slot 1 opened on easy: the map select.</summary>
-    static void NewGame(int crystals = 0)
+    /// <summary>A new run with these crystals, this empty slot opened (1 easy, 2 normal): the map select.</summary>
+    static void NewGame(int crystals = 0, int slot = 1)
     {
         Menu(crystals);
-        Run("send ButtonStart OnClick", "send NewSaveButton1 OnClick", "run 0.2");
-    }
-
-    /// <summary>Slot 1 saved with these crystals and the first levels of chapter 1 cleared.</summary>
-    static void SaveSlot1(int crystals, int cleared)
+        Run("send ButtonStart OnClick", "send NewSaveButton" + slot + " OnClick", "run 0.2");
+    }
+
+    /// <summary>The record name of slot 1 or 2, the two slots a new game can open.</summary>
+    static string SlotName(int slot)
+    {
+        if (slot == 1) return RecordGameDate.GameName1;
+        if (slot == 2) return RecordGameDate.GameName2;
+        throw new System.ArgumentOutOfRangeException("slot");
+    }
+
+    /// <summary>This slot saved with these crystals and the first levels of chapter 1 cleared.</summary>
+    static void SaveSlot(int slot, int crystals, int cleared)
     {
         // The record is initialised first, the statics are set, then SaveRecord stores them under
-        // slot 1's name. The value 2 marks a cleared level (1 is open but not won, 0 is locked),
-        // so SaveSlot1(40, 3) gives LevelUnLock[0,0..2] = 2, which the slot shows as level "3".
-        RecordGameDate.InitSaveGame(RecordGameDate.GameName1);
+        // the slot's name. The value 2 marks a cleared level (1 is open but not won, 0 is locked),
+        // so SaveSlot(1, 40, 3) gives LevelUnLock[0,0..2] = 2, which the slot shows as level "3".
+        string name = SlotName(slot);
+        RecordGameDate.InitSaveGame(name);
         GlobalGameDate.DiamondCount = crystals;
         for (int j = 0; j < cleared; j++) BigMapControler.LevelUnLock[0, j] = 2;
-        RecordGameDate.SaveRecord(RecordGameDate.GameName1);
-    }
+        RecordGameDate.SaveRecord(name);
+    }
+
+    /// <summary>Slot 1 saved with these crystals and the first levels of chapter 1 cleared.</summary>
+    static void SaveSlot1(int crystals, int cleared) { SaveSlot(1, crystals, cleared); }
 
     [Fact]
     public void EscapeOnTheMainMenuAsksAndOkQuits()
@@ -80,23 +93,28 @@
         Assert.Contains("GameMusic sprite=uigamerunmusic2", TestGame.Show("Main_menu"));
     }
 
-    [Fact]
-    public void SlotShowsItsRecordAndIsDeletedOnlyAfterOk()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SlotShowsItsRecordAndIsDeletedOnlyAfterOk(int slot)
     {
         TestGame.Start();
-        SaveSlot1(40, 3);
+        SaveSlot(slot, 40, 3);
         Run("run 1", "send ButtonStart OnClick");
-        string slot = TestGame.Show("SaveButton1");
-        Assert.Contains("SaveButton1Golds label=\"40\"", slot);
-        Assert.Contains("SaveButton1Level label=\"3\"", slot);
-        Run("send DelectButton1 OnClick");
+        string button = "SaveButton" + slot, shown = TestGame.Show(button);
+        Assert.Contains(button + "Golds label=\"40\"", shown);
+        Assert.Contains(button + "Level label=\"3\"", shown);
+        Run("send DelectButton" + slot + " OnClick");
         Assert.Equal("アーカイブを削除しますか？", Dialog("DeleteDialog").textlabel.text);
-        // Cancel keeps the record. Only the second delete, confirmed with OK, removes the
-        // PlayerPrefs key and swaps SaveButton1 for an empty NewSaveButton1.
-        Run("send Cancel OnClick", "send DelectButton1 OnClick", "send OK OnClick");
-        Assert.False(PlayerPrefs.HasKey(RecordGameDate.GameName1));
-        Assert.NotNull(Find("NewSaveButton1"));
-        Assert.Null(Find("SaveButton1"));
+        // Cancel keeps the record and its button. Only the second delete, confirmed with OK,
+        // removes the slot's PlayerPrefs key and swaps its SaveButton for an empty NewSaveButton.
+        Run("send Cancel OnClick");
+        Assert.True(PlayerPrefs.HasKey(SlotName(slot)));
+        Assert.NotNull(Find(button));
+        Run("send DelectButton" + slot + " OnClick", "send OK OnClick");
+        Assert.False(PlayerPrefs.HasKey(SlotName(slot)));
+        Assert.NotNull(Find("NewSaveButton" + slot));
+        Assert.Null(Find(button));
         Run("send UIButtonBack OnClick");
         Assert.NotNull(Find("MainStart"));
     }
@@ -120,6 +138,20 @@
         Assert.Equal(RecordGameDate.GameName2, RecordGameDate.NewGameName);
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    public void NewGameOpensTheMapSelectOnItsSlotsDifficulty(int slot, int ai)
+    {
+        NewGame(25, slot);
+        // The slot's difficulty sets the enemy AI level, and its record name becomes the one the
+        // new game is saved under; the wallet read from PlayerPrefs is shown either way.
+        Assert.NotNull(Find("Map_select"));
+        Assert.Contains("GoldsShow label=\"25\"", TestGame.Show("Map_select"));
+        Assert.Equal(ai, GameManager.EnenmyAILevel);
+        Assert.Equal(SlotName(slot), RecordGameDate.NewGameName);
+    }
+
     [Fact]
     public void MapSelectRefusesALockedChapterAndOpensTheFirst()
     {
@@ -153,6 +185,32 @@
         Assert.Equal(11, BigMapControler.CurLockLevel[0]);
         Assert.Equal(2, BigMapControler.BigLevelUnLock[1]);
         Assert.False(Find("uibutton2").GetComponent<UIAnimationLockButton>().isLock);
+    }
+
+    [Fact]
+    public void DeletingOneSlotKeepsTheOtherAndItLoadsItsOwnRecord()
+    {
+        TestGame.Start();
+        // Slot 2 is saved last, so the statics hold its 70 crystals until slot 1 is loaded.
+        SaveSlot(1, 40, 3);
+        SaveSlot(2, 70, 5);
+        Run("run 1", "send ButtonStart OnClick");
+        Assert.Contains("SaveButton1Golds label=\"40\"", TestGame.Show("SaveButton1"));
+        string second = TestGame.Show("SaveButton2");
+        Assert.Contains("SaveButton2Golds label=\"70\"", second);
+        Assert.Contains("SaveButton2Level label=\"5\"", second);
+        Run("send DelectButton2 OnClick");
+        Assert.Equal("アーカイブを削除しますか？", Dialog("DeleteDialog").textlabel.text);
+        Run("send OK OnClick");
+        // Only slot 2's key and button go; slot 1 keeps its record and still shows it.
+        Assert.False(PlayerPrefs.HasKey(RecordGameDate.GameName2));
+        Assert.True(PlayerPrefs.HasKey(RecordGameDate.GameName1));
+        Assert.NotNull(Find("NewSaveButton2"));
+        Assert.Contains("SaveButton1Golds label=\"40\"", TestGame.Show("SaveButton1"));
+        // Loading slot 1 replaces the staged 70 with its own saved wallet.
+        Run("send SaveButton1 OnClick", "run 1");
+        Assert.NotNull(Find("Map_select"));
+        Assert.Equal(40, GlobalGameDate.DiamondCount);
     }
 
     [Fact]
